When a look target is cleared, the head snaps straight back to its animated pose on the next frame. When a target is assigned after none, the head jumps at once to the look pose. Both look jarring in cutscenes and when enemies notice the player. I want an optional, per-bone way to fade the look in and out over time, set in the inspector. Existing setups must behave exactly as they do now unless someone opts in. A target that is already assigned at startup should hold from the first frame, not fade in.

Today LateUpdate drives each RotBone in one of two ways. With a target, and with ActivateTarget set (which Start always sets), it writes item.Bone.rotation = item.DumA.transform.rotation outright. Only after that does it turn DumB toward the target and clamp each Euler axis. Without a target, it only eases DumB back toward Quaternion.identity. It never touches the bone, and the comment says so: the animated pose stands.

That is where the snap comes from. LateUpdate runs after animation, so on the first frame after TargetToCancell the bone shows the animated rotation again, whatever the look pose was a frame earlier. DumB's slow return to identity is wasted, because nothing reads DumA in that branch. The reverse happens when TargetTo is called: the very next LateUpdate overwrites the animated pose with DumA's rotation in one step. DumA may be far from the animated pose, since it holds the bone's world rotation from Start, carried by DumB.

What I want is a weight per bone that says how much of the look pose to apply. It climbs toward one while a target is set and sinks toward zero when it is cleared. The bone then gets a blend between what animation gave it this frame and DumA's rotation. How fast the weight moves should be a public per-bone float on RotBone, next to LookSpeed and LimitAngle, so it shows in the inspector. I'll call it BlendSpeed and measure it in weight per second. The weight itself is internal state, like DumA, DumB, DumC and ActivateTarget.

Compatibility decides the default. The program already builds a RotBone in code with only Bone and LookSpeed set, and whatever it checks must keep getting the same result. So BlendSpeed defaults to zero, and zero or less means no fade: the weight is set straight to one or zero each frame. With a weight of one I assign DumA's rotation directly instead of going through Slerp. Quaternion.Slerp with t of 1 should give the end rotation, but I'd rather not depend on float behaviour to keep the old path exact. With a weight of zero I write nothing, which is exactly today's null-target branch. So a default RotBone behaves as it does now, frame for frame.

For the fade I use Mathf.MoveTowards(item.Weight, goal, Time.deltaTime * item.BlendSpeed), where the goal is 1.0f with a target and 0.0f without. I chose MoveTowards over another Slerp or Lerp toward the goal, which is the pattern LateUpdate already uses for DumB. The fade then has a fixed length, 1 / BlendSpeed seconds, and really reaches zero. An exponential Lerp would never quite hit zero, so the bone would keep being written forever after a cancel, and the animated pose would never fully return. Reaching exactly zero matters because that is when the code stops writing the bone.

For the blend I use Quaternion.Slerp(item.Bone.rotation, item.DumA.transform.rotation, item.Weight). Since this runs in LateUpdate, item.Bone.rotation at that point is probably the animated pose for bones under an Animator, so the result sits between animation and look, in proportion to the weight. For a bone that nothing animates, Bone.rotation is last frame's written value. Then the fade-in acts more like extra smoothing. On fade-out the bone stays close to where it was, which is no worse than today: nothing resets an unanimated bone now either.

A worked case, with BlendSpeed at 2 and a steady 0.02 s frame. After TargetToCancell the weight drops by 0.04 each frame: 0.96, 0.92 and so on, reaching zero after 25 frames, half a second. Through that half second the bone is slerped from its animated rotation toward DumA, at 96 percent, then 92, and so on. Meanwhile DumB is still easing toward identity, so the look direction drifts back too. Under the present code the same cancel shows the full animated pose on the first frame. With BlendSpeed left at 0 the weight becomes 0 on the first frame and the bone is not written, which is identical to today.

Structurally, I compute the weight once per entry at the top of the loop, before the target check. I pull the bone write into a small method that both branches call. The target branch calls it where the direct assignment stood, so the one-frame lag noted in the comment stays. The bone still follows DumA as it was before DumB turns this frame. The null branch calls it before easing DumB, behind the same ActivateTarget check as the target branch, so both paths are gated alike. I make the two helpers public virtual like every other method in the class, so subclasses can override how the weight moves or how the blend is applied.

Start needs one decision. The weight field starts at zero. If a designer assigns Target in the inspector and sets BlendSpeed above zero, the head would fade in on spawn, which the task rules out. So Start sets the weight to one when a target is already present and to zero otherwise. With BlendSpeed at zero this makes no difference, since the weight is overwritten on the first LateUpdate anyway.

Edge cases. A negative BlendSpeed falls into the instant path rather than making MoveTowards run backwards. Calling TargetTo halfway through a fade-out reverses it smoothly from the current weight, because MoveTowards starts from wherever the weight is. Calling TargetToCancell halfway through a fade-in does the same in the other direction. Switching directly from one target to another keeps the weight at one, so DumB's own slerp at LookSpeed still handles the turn, as today. TargetTo and TargetToCancell need no changes, because they only set Target and the weight follows on the next LateUpdate.

Comments need mending. The LateUpdate summary claims the rotation written there overrides the animated one. That is now only true in proportion to the weight, and it should say the default gives the all-or-nothing behaviour. The comment that the bone "takes" DumA's rotation should say it moves toward it. The null-branch comment that the bone is not written becomes true only once the weight has reached zero. The new field gets a one-line comment giving its unit and what zero means.

For a test I would pin down two things. First, with BlendSpeed left at default, the bone's rotation after a LateUpdate with a target equals DumA's rotation exactly. After TargetToCancell the bone is left untouched on the next frame. That guards compatibility. Second, with BlendSpeed above zero and an animated or hand-set bone rotation, the first frame after a cancel gives a rotation strictly between the two poses. After 1 / BlendSpeed seconds of frames the bone is no longer written. A test could also check that a target assigned before Start gives a full weight on the first frame.

I am leaving alone how DumB returns to identity without a target (its fixed Time.deltaTime rate) and the per-axis clamp in ClampAngle. Neither causes the snap, and changing them would alter what existing setups look like.

@@ -34,11 +34,16 @@
 			item.DumA.transform.parent = item.DumB.transform;
 			item.DumA.transform.rotation = item.Bone.transform.rotation;
 			item.ActivateTarget = true;
+			// A target already assigned holds the head from the first frame; otherwise the
+			// weight starts at zero and fades in once a target arrives.
+			item.Weight = (item.Target != null) ? 1.0f : 0.0f;
 		}
 	}
 	
 	/// <summary>
-	/// Runs after animation, so the bone rotation written here overrides the animated one.
+	/// Runs after animation, so the bone rotation written here overrides the animated one in
+	/// proportion to each entry's weight. With BlendSpeed at zero the weight jumps straight to
+	/// one or zero, so the override is all or nothing.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -49,15 +54,16 @@
 		for (; index < length; index++)
 		{
 			RotBone item = items[index];
+			UpdateWeight(item);
 			if (item.Target != null)
 			{
 				item.DumB.transform.position = item.Bone.transform.position;
 				item.DumC.transform.position = item.Target.position;
 				if (item.ActivateTarget)
 				{
-					// Bone takes DumA's rotation from before DumB is updated this frame, so it
-					// lags one frame.
-					item.Bone.rotation = item.DumA.transform.rotation;
+					// Bone moves toward DumA's rotation from before DumB is updated this frame, so
+					// it lags one frame.
+					ApplyLook(item);
 					// Both dummies share the root as parent, so this is the bone-to-target
 					// direction in root space.
 					Direction = item.DumC.transform.localPosition - item.DumB.transform.localPosition;
@@ -69,10 +75,48 @@
 			}
 			else if (item.Target == null)
 			{
-				// Without a target DumB eases back to the root's rotation; the bone is not written
-				// here, so its animated pose stands.
+				// Without a target DumB eases back to the root's rotation. While the weight fades
+				// out the bone still leans toward DumA; once it reaches zero the bone is not
+				// written here, so its animated pose stands.
+				if (item.ActivateTarget)
+				{
+					ApplyLook(item);
+				}
 				item.DumB.transform.localRotation = Quaternion.Slerp(item.DumB.transform.localRotation, Quaternion.identity, Time.deltaTime);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the weight toward one while a target is set and toward zero without one, at
+	/// BlendSpeed per second. Zero or less switches at once.
+	/// </summary>
+	public virtual void UpdateWeight(RotBone item)
+	{
+		float goal = (item.Target != null) ? 1.0f : 0.0f;
+		if (item.BlendSpeed <= 0)
+		{
+			item.Weight = goal;
+		}
+		else
+		{
+			item.Weight = Mathf.MoveTowards(item.Weight, goal, Time.deltaTime * item.BlendSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Blends the bone from its current rotation toward DumA's by the weight. A full weight
+	/// assigns DumA's rotation exactly; a zero weight leaves the bone alone.
+	/// </summary>
+	public virtual void ApplyLook(RotBone item)
+	{
+		if (item.Weight >= 1.0f)
+		{
+			item.Bone.rotation = item.DumA.transform.rotation;
+		}
+		else if (item.Weight > 0.0f)
+		{
+			item.Bone.rotation = Quaternion.Slerp(item.Bone.rotation, item.DumA.transform.rotation, item.Weight);
 		}
 	}
 	
@@ -130,8 +174,11 @@
 	public Transform Target;
 	public float LookSpeed = 1.0f;
 	public float LimitAngle = 15.0f;
+	// Weight change per second when a target is set or cleared; zero or less switches at once.
+	public float BlendSpeed = 0.0f;
 	internal GameObject DumA;
 	internal GameObject DumB;
 	internal GameObject DumC;
 	internal bool ActivateTarget;
+	internal float Weight;
 }
